The stage bomber's phase logic is harder to follow than it needs to be. The phase enum uses C-style, all-caps constants with a redundant prefix, and the names say nothing about what happens in each phase. The fly-in and fly-out lengths, the 30-unit approach and exit distance and the bomb spacing are repeated as bare numbers across two methods. Anyone retuning one has to find every copy and hope none is missed. The phases and their timings should read clearly in the code, while the bomber flies exactly as it does now.

The bomber run is a small state machine. `Active` puts it in the first state. `Update` advances `time` and moves between states. `UpdateBomberPosition` switches on the same state to decide where the model is drawn. The enum is declared as `STATE_INIT, STATE_ACTIVE, STATE_INACTIVE`. That is a habit from C, where enum constants share one global namespace and need a prefix. In C# every use is already qualified, so `State.STATE_INIT` says "state" twice. The names also describe lifecycle rather than behaviour. "Inactive" is not a quiet state: the bomber is visibly flying away, and `isActive` is still true during it. The comments in the class already call these phases a fly-in, a bombing pass and a fly-out, so the code should use those words.

The second half of the awkwardness is the literals. `0.5f` appears five times, four of them in two roles. In `Update` it ends the first and the last phase. In `UpdateBomberPosition` it normalises time for the two easing curves. `30.0f` appears twice as the distance the model travels before the pass and after it, and `0.2f` sets the spacing between bombs. The easing and the state change must agree. If someone lengthens the fly-in in `Update` but not in the `Lerp` call, the curve reaches its end early and the model sits still until the state flips. Nothing in the code ties those two copies together today.

I rename the enum values to `FlyIn`, `Bombing` and `FlyOut`. The enum is nested without an access modifier, so it is private. No other class can name these values, and callers that only call `Bomb` or set `isAuto` and the prefabs see no difference. Next to the enum I add private constants for the fly-in time, the fly-out time, the fly distance and the bomb interval. I keep the fly-in and fly-out durations separate even though both are 0.5 today. They play different roles, and one constant for both would make it impossible to tune one without the other. One distance constant covers both ends, because both describe the same off-screen reach.

I considered making these public fields like `speed`, `activeTime` and `range`, so designers could tune them in the inspector. That would change the serialized shape of the component, and existing scene or prefab data may depend on that shape. So they stay constants.

The constants are compile-time values of the same `float` literals, so every expression evaluates exactly as before. Take the fly-in at `time` 0.49. `time >= FlyInTime` is false, as `time >= 0.5f` was. The easing argument is `Clamp01(0.49 / 0.5)`, which is 0.98, so the model sits at the same point along the sine curve, just short of the run's start. For the bombs, at `time` 0.65 the target is `(int)(0.65 / BombInterval)`, which is 3 under both versions. With `activeTime` 3 the pass still drops about 15 bombs. The fly-out still lerps from `bomberPosition` toward a point `FlyDistance`, which is 30 units, ahead.

The comments that quote "0.5 s", "30 units" and "0.2 s" stay true, because the values do not change. They now describe the constants rather than repeat a magic number. The comment about `time` being reset at each phase change also still holds. The comparisons against `activeTime` are untouched because that value is already named.

Edge cases are limited to the switch statements. Each of them must still cover all three values, and the `Bombing` case in `UpdateBomberPosition` must keep its empty body so the model follows `bomberPosition` directly. A missed rename would not compile, so partial renaming cannot slip through silently.

A test should drive one run with a fixed frame time and pin down the behaviour. The state should leave the fly-in at 0.5 s. The bomb count should follow `floor(time / 0.2)` during a three-second pass. The bomber object should be destroyed 0.5 s into the fly-out. The model's x and z should be 30 units behind the start at the first frame and 30 units ahead at the end.

@@ -19,7 +19,12 @@
     public float range = 3.0f;
     public bool isNightmare;
 
-    enum State { STATE_INIT, STATE_ACTIVE, STATE_INACTIVE }
+    enum State { FlyIn, Bombing, FlyOut }
+
+    const float FlyInTime = 0.5f;
+    const float FlyOutTime = 0.5f;
+    const float FlyDistance = 30.0f;
+    const float BombInterval = 0.2f;
 
     State state;
     Transform bomber;
@@ -64,7 +69,7 @@
         bomber.parent = transform;
 
         time = 0;
-        state = State.STATE_INIT;
+        state = State.FlyIn;
         bombCount = 0;
         isActive = true;
 
@@ -113,17 +118,17 @@
             time += Time.smoothDeltaTime;
             switch (state)
             {
-                case State.STATE_INIT:
-                    if (time >= 0.5f)
-                    {
-                        state = State.STATE_ACTIVE;
+                case State.FlyIn:
+                    if (time >= FlyInTime)
+                    {
+                        state = State.Bombing;
                         // Time is reset at each phase change, so each phase's 0.5 s or activeTime
                         // is measured from its own start.
                         time = 0;
                     }
                     break;
 
-                case State.STATE_ACTIVE:
+                case State.Bombing:
                     // Speed ramps from 0.5x to 2x across the pass. With activeTime 3 at time 1.5,
                     // t is 1.25, so a speed of 6 moves 7.5 units per second.
                     float t = Mathf.Lerp(0.5f, 2.0f, Mathf.Clamp01(time / activeTime));
@@ -131,7 +136,7 @@
                     // One bomb per 0.2 s since the pass began: at time 0.65 the target is 3. A
                     // long frame spawns every missed bomb at once, and an activeTime of 3 drops
                     // about 15.
-                    int bombTarget = (int)(time / 0.2f);
+                    int bombTarget = (int)(time / BombInterval);
                     if (bombTarget > bombCount)
                     {
                         for (int i = bombCount; i < bombTarget; i++)
@@ -142,13 +147,13 @@
                     }
                     if (time >= activeTime)
                     {
-                        state = State.STATE_INACTIVE;
+                        state = State.FlyOut;
                         time = 0;
                     }
                     break;
 
-                case State.STATE_INACTIVE:
-                    if (time >= 0.5f)
+                case State.FlyOut:
+                    if (time >= FlyOutTime)
                     {
                         isActive = false;
                         time = 0;
@@ -170,21 +175,21 @@
             Vector3 pos = bomberPosition;
             switch (state)
             {
-                case State.STATE_INIT:
+                case State.FlyIn:
                     // The fly-in eases out along a sine curve, from 30 units behind the run's
                     // start to the start, over 0.5 s.
-                    pos = Vector3.Lerp(bomberPosition - bomberDirection * 30.0f, bomberPosition,
-                        Mathf.Sin(Mathf.Deg2Rad * 90 * Mathf.Clamp01(time / 0.5f)));
-                    break;
-
-                case State.STATE_ACTIVE:
-                    break;
-
-                case State.STATE_INACTIVE:
+                    pos = Vector3.Lerp(bomberPosition - bomberDirection * FlyDistance, bomberPosition,
+                        Mathf.Sin(Mathf.Deg2Rad * 90 * Mathf.Clamp01(time / FlyInTime)));
+                    break;
+
+                case State.Bombing:
+                    break;
+
+                case State.FlyOut:
                     // The fly-out eases in along 1 − cos toward a point 30 units ahead;
                     // bomberPosition itself no longer moves.
-                    pos = Vector3.Lerp(bomberPosition, bomberPosition + bomberDirection * 30.0f,
-                        1.0f - Mathf.Cos(Mathf.Deg2Rad * 90 * Mathf.Clamp01(time / 0.5f)));
+                    pos = Vector3.Lerp(bomberPosition, bomberPosition + bomberDirection * FlyDistance,
+                        1.0f - Mathf.Cos(Mathf.Deg2Rad * 90 * Mathf.Clamp01(time / FlyOutTime)));
                     break;
             }
 
